In the 4.0 payment complement, a partial payment reduces the transferred taxes of each related document to the share of the invoice that was paid, but retained taxes are still reported on the whole invoice base. A document settled in several instalments therefore declares its full retention every time. Retained taxes should follow the paid share just as transferred taxes do, with rounding that does not drift when an invoice has several lines at the same rate. Payments that cover the full total must produce exactly the same values as today, as must transferred taxes.

The two kinds of tax in the 4.0 breakdown are treated differently. For a transferred tax, the code compares det.ImpPagado with tipoCambioComprobante and, when the payment is smaller, scales the base by the paid share and recomputes the amount from the rate. The retention branch has no such step: it writes base1 and importe as they were read, whatever was paid.

The name tipoCambioComprobante is misleading. It is read from the fifth column of the row, and the transfer branch uses it as the invoice total, which the neighbouring comment about paying 580 of a 1160 total confirms. I keep the name, since renaming it adds nothing here, and describe the value where I take the share from it.

A concrete case shows the gap. Take a base of 1000, a transferred tax of 160, a retention of 40 at 4 percent and a total of 1120, with a payment of 560. The transfer base becomes 500. The retention is written today with a base of "1000.00" and a starting amount of "40.00", so a second payment of 560 declares the same 1000 again.

With the share applied, 560 of 1120 gives 0.5. The retention base becomes 500 and the amount 500 × 4 / 100 = 20, so the entry reads "500.00" and "20.00", provided VerificarLimites accepts 20 for that base and rate, which it probably does because the amount is exactly the product. Two such payments then add up to the invoice's retention.

The share should be computed in one place. If I copied the comparison and division into the retention branch, the two taxes could drift apart later. A small method returns the fraction, using the same arithmetic the transfer branch has now, and returns 1 whenever the amount paid is not below the total. Each row asks for it once and both branches read the result.

For transfers this is only a change of where the number comes from. The condition "paid is less than total" becomes "share is below 1", the multiplication is the same and the amount is still the reduced base times the rate. The 580 of 1160 example still gives 0.5 and a base of 500.

I considered scaling the stored retention amount directly instead of recomputing it from the rate. That would keep any cents adjustment made on the invoice, but it would treat the two taxes by different rules, and the amount is checked against base and rate afterwards anyway. Recomputing from the reduced base is what transfers do, so I follow that.

Rounding needs more care than the proration itself. The retention branch formats the base and amount of each line with two decimals before merging lines of equal tax and rate. That is harmless for invoice values that already have two decimals, but a share such as one third produces long fractions, and rounding every line first loses cents.

Three lines of 100 on an invoice totalling 336, with 112 paid, show it. Each reduced base is 33.333333 at six decimals. Rounded per line to 33.33, the merged base would be 99.99. Kept at six decimals, the sum is 99.999999, and rounding once at the end gives "100.00", which is the right third of 300.

So a partial retention keeps up to six decimals until the lines are merged, and the closing loop over retentions rounds base and amount to two before the last call to VerificarLimites. That loop only sees the merged entries, so it needs to be told that the payment was partial; a flag raised while the rows are read does this.

I do not apply the finer format or the closing rounding to full payments. Today a merged, fully paid retention leaves with its base in the "0.000000" format, and rounding it unconditionally would alter that text. With the share at 1, the per-line format stays "0.00", the merge writes the same strings as before, and the new rounding is skipped.

The retention branch is already deeply nested, and almost every line of it that produces a figure is affected. I therefore move the building and merging of a retention into a private method that receives plain values and the share, and leave the check for a positive base and the setting of ObjetoImpDR where they are. The merge rule is unchanged: same tax and same rate text are summed, anything else is a new entry.

A few edges follow from the comparison. A payment equal to or above the total gives 1, so nothing is scaled. A total of zero with a positive payment also gives 1, so there is no division by zero. A retention with a zero rate still has its base reduced and rounded on a partial payment, while VerificarLimites remains limited to positive rates. Callers obtain the service through IServiciosVenta, and since the new methods are private, that interface does not need to change.

Tests should pin the half payment above for both taxes, the three-line third payment for the merged retention base, and a full payment with one and with several retention lines, comparing the exact strings with the present ones. It is also worth checking that whatever totals the retentions at payment level probably sums these entries rather than going back to the invoice, because otherwise the two levels would disagree.

@@ -6,7 +6,9 @@
  * related-document entry with its exchange or equivalence values. In 4.0 it also builds the tax
  * breakdown, reading it through the Spring-registered ServiciosBaseDatos on the current
  * transaction of sm.currentDataBase, or parsing it from the detail's pipe-delimited totals when
- * the database has no rows. EsMIRERIX compares the shared sm.nombreEmpresa against one literal.
+ * the database has no rows. When a payment covers only part of the invoice, transferred and
+ * retained taxes are both reduced to the share that was paid. EsMIRERIX compares the shared
+ * sm.nombreEmpresa against one literal.
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using SuperADMINISTRADOR.Core;
@@ -41,6 +43,61 @@
           }
           else
               return false;
+        }
+
+        /// <summary>
+        /// Returns the share of the invoice total covered by the payment, as a fraction. It is 1
+        /// whenever the amount paid is not below the total, so full payments are never prorated.
+        /// </summary>
+        private decimal ObtenerProporcionPagadaDR(decimal impPagado, decimal totalComprobante)
+        {
+            if (impPagado < totalComprobante)
+            {
+                return impPagado * 100 / totalComprobante / 100;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds one retained tax to `retenciones`. When proporcionPagada is below 1, the base is
+        /// reduced to that share and the amount is recomputed from the rate. A retention with the
+        /// same tax and rate text is summed into the existing entry instead of being added again.
+        /// </summary>
+        private void AgregarRetencionDR(ListRetencionDR retenciones, decimal base1, decimal importe, decimal tasaOCuota, decimal proporcionPagada)
+        {
+            // Prorated values keep up to six decimals here, so that rounding every line does not
+            // lose cents in the sum; the caller rounds them once all lines are merged.
+            string formato = "0.00";
+            if (proporcionPagada < 1)
+            {
+                base1 = base1 * proporcionPagada;
+                importe = base1 * (tasaOCuota / 100);
+                formato = "0.00####";
+            }
+
+            RetencionDR nueva = new RetencionDR();
+            nueva.BaseDR = base1.ToString(formato);
+            nueva.ImpuestoDR = "002";
+            nueva.TipoFactorDR = "Tasa";
+            nueva.TasaOCuotaDR = (tasaOCuota / 100).ToString("0.000000");
+            nueva.ImporteDR = importe.ToString(formato);
+            if (tasaOCuota > 0)
+            {
+                nueva.ImporteDR = VerificarLimites(decimal.Parse(nueva.BaseDR), decimal.Parse(nueva.ImporteDR), 2, tasaOCuota).ToString(formato);
+            }
+
+            // Retentions merge on tax and rate exactly like transfers.
+            foreach (var ret in retenciones)
+            {
+                RetencionDR existente = ret;
+                if (existente.ImpuestoDR == nueva.ImpuestoDR && existente.TasaOCuotaDR == nueva.TasaOCuotaDR)
+                {
+                    existente.ImporteDR = (decimal.Parse(existente.ImporteDR) + decimal.Parse(nueva.ImporteDR)).ToString("0.000000");
+                    existente.BaseDR = (decimal.Parse(existente.BaseDR) + decimal.Parse(nueva.BaseDR)).ToString("0.000000");
+                    return;
+                }
+            }
+            retenciones.Add(nueva);
         }
 
         /// <summary>
@@ -227,6 +284,9 @@
                         decimal tasaOCuota = 0;
                         string impuesto = "";
                         decimal importe = 0;
+                        // Set when any row is prorated; the merged retentions are then rounded
+                        // to two decimals after the loop.
+                        bool pagoParcial = false;
                         foreach (DataRow r in dt1.Rows)
                         {
 
@@ -237,6 +297,13 @@
                             string lsTipo = r[2].ToString();
                             decimal ldImporte = (decimal)r[3];
                             decimal tipoCambioComprobante = (decimal)r[4];
+                            // The fifth column acts as the invoice total; the share paid of it
+                            // applies to transferred and retained taxes alike.
+                            decimal proporcionPagada = ObtenerProporcionPagadaDR(det.ImpPagado, tipoCambioComprobante);
+                            if (proporcionPagada < 1)
+                            {
+                                pagoParcial = true;
+                            }
                             // Types "G" and "T" are treated as transferred taxes and "IVA" as
                             // retained; rows of any other type are ignored.
                             if (lsTipo == "G" || lsTipo == "T")
@@ -253,10 +320,9 @@
                                     // share of the invoice total paid. For example, paying 580 of
                                     // a 1160 total gives 0.5, so a base of 1000 becomes 500 and
                                     // the amount becomes 500 × 16 / 100 = 80.
-                                    if (det.ImpPagado < tipoCambioComprobante)
-                                    {
-                                        decimal porcentaje = det.ImpPagado * 100 / tipoCambioComprobante / 100;
-                                        base1 = base1 * porcentaje;
+                                    if (proporcionPagada < 1)
+                                    {
+                                        base1 = base1 * proporcionPagada;
                                         importe = base1 * (tasaOCuota / 100);
                                     }
                                     tras.BaseDR = base1.ToString("0.00####");
@@ -312,34 +378,9 @@
                                 }
                                 if (base1 > 0)
                                 {
-                                    RetencionDR tras = new RetencionDR();
-                                    tras.BaseDR = base1.ToString("0.00");
-                                    tras.ImpuestoDR = "002";
-                                    tras.TipoFactorDR = "Tasa";
-                                    tras.TasaOCuotaDR = (tasaOCuota / 100).ToString("0.000000");
-                                    tras.ImporteDR = importe.ToString("0.00");
-                                    if (tasaOCuota > 0)
-                                    {
-                                        tras.ImporteDR = VerificarLimites(decimal.Parse(tras.BaseDR), decimal.Parse(tras.ImporteDR), 2, tasaOCuota).ToString("0.00");
-                                    }
-
-                                    // Retentions merge on tax and rate exactly like transfers.
-                                    int count = docto.ImpuestosDR.RetencionesDR.RetencionDR.Where(d => d.ImpuestoDR == tras.ImpuestoDR && d.TasaOCuotaDR == tras.TasaOCuotaDR).Count();
-                                    if (count == 0)
-                                        docto.ImpuestosDR.RetencionesDR.RetencionDR.Add(tras);
-                                    else
-                                    {
-                                        foreach (var tsl in docto.ImpuestosDR.RetencionesDR.RetencionDR)
-                                        {
-                                            RetencionDR tt = tsl;
-                                            if (tt.ImpuestoDR == tras.ImpuestoDR && tt.TasaOCuotaDR == tras.TasaOCuotaDR)
-                                            {
-                                                tt.ImporteDR = (decimal.Parse(tt.ImporteDR) + decimal.Parse(tras.ImporteDR)).ToString("0.000000");
-                                                tt.BaseDR = (decimal.Parse(tt.BaseDR) + decimal.Parse(tras.BaseDR)).ToString("0.000000");
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // A partial payment reduces the retention to the share paid,
+                                    // as it does for transfers.
+                                    AgregarRetencionDR(docto.ImpuestosDR.RetencionesDR.RetencionDR, base1, importe, tasaOCuota, proporcionPagada);
                                     docto.ObjetoImpDR = "02";
                                 }
                                 #endregion
@@ -372,6 +413,13 @@
                                 foreach (var ret in docto.ImpuestosDR.RetencionesDR.RetencionDR)
                                 {
                                     RetencionDR retencion = ret;
+                                    // Prorated retentions were merged with extra decimals and are
+                                    // rounded only here. Full payments keep their text as it is.
+                                    if (pagoParcial)
+                                    {
+                                        retencion.BaseDR = decimal.Parse(retencion.BaseDR).ToString("0.00");
+                                        retencion.ImporteDR = decimal.Parse(retencion.ImporteDR).ToString("0.00");
+                                    }
                                     if (decimal.Parse(retencion.TasaOCuotaDR) > 0)
                                     {
                                         retencion.ImporteDR = VerificarLimites(decimal.Parse(retencion.BaseDR), decimal.Parse(retencion.ImporteDR), 2, decimal.Parse(retencion.TasaOCuotaDR) * 100).ToString("0.00####");
